When several rows are picked in the email, SMS or event list and attached to a new internal letter, their ids are collected in an order that depends on how the rows were selected, not on how the list shows them. Dragging from top to bottom normally yields the last row first, and ctrl-clicking yields a seemingly random order. Each pick from these three windows should be collected from top to bottom, as the list stands on screen at that moment. Which records are picked, the skipping of ids already listed, and ids from earlier picks should not change.

The email, SMS and event add routines all loop straight over frmC.GridForManageUpDown.SelectedRows. The comment in the email routine says what follows from that: ids are appended in the order that SelectedRows enumerates them. So the order of the id list is whatever order that collection happens to have, and nothing in the loop relates it to the position of the rows in the grid.

That collection does not run from top to bottom. In Windows Forms a DataGridView keeps its selected rows by selection history, and in practice the most recently selected row comes out first. The framework makes no promise of grid order, so relying on it would be wrong even if it came out right by chance. The user sorts or scans a list, marks a block, and reasonably expects the records to arrive in the order they were read. Whatever later reads the id list probably keeps its order, so the reversal most likely carries through to the letter.

Take three events with ids 11, 12 and 13 in rows 0, 1 and 2, selected by dragging down from row 0. Today the loop normally meets rows 2, 1, 0, and an empty event list ends up as 13, 12, 11. With the rows put in grid order first, it becomes 11, 12, 13. Ctrl-clicking shows the same fault less neatly: if rows 4, 1 and 3 hold ids 45, 42 and 44 and are clicked in that order, the present loop gives 44, 42, 45, while the ordered loop gives 42, 44, 45.

The simplest idea is to walk SelectedRows backwards. That repairs the drag from top to bottom, but it only restores the order of clicking: a drag from the bottom up would still come out upside down, and the ctrl-click case would give 45, 42, 44. Sorting the finished id list is no better, because ids need not follow the order on screen, and it would also move ids from earlier picks. Looping over every row of the grid and testing Selected would give the right order, but it visits the whole list for a handful of picks. Sorting only the selected rows by their Index says exactly what is wanted. Index is the row's current position, so a list the user has sorted by a column is followed as displayed.

Since three routines need the same thing, I put it in one small static method, SelectedRowsInGridOrder, beside them. It takes the DataGridViewSelectedRowCollection, copies it into a List of DataGridViewRow and sorts that with an Index comparison. List is already in use in this class and Sort needs no new import. Passing the collection rather than the grid keeps the method independent of the form, and the grid's own selection is left untouched.

The rest of each loop stays as it is. The method returns every selected row, including rows whose Tag is missing or of another type, so the Tag test still does the skipping and the number of rows examined matches SelectedRows.Count. When two selected rows carry the same id, the upper one now supplies it, which makes no difference to the stored value. Two selected rows never share an Index, so it does not matter that List.Sort is not stable.

Ordering applies within one pick only. The event list keeps its ids across calls, so a second pick is placed after the first even when its rows sit higher in the grid. I think that is right, because separate picks express the user's own sequence. The email comment about enumeration order becomes false and has to be reworded. The other add routines of this class should be checked for the same loop; they probably share the habit, and the new method is available to them, but I limit this change to emails, SMS and events.

A test should pin down the order for a grid with several rows selected top down, bottom up and scattered, expecting ascending Index each time. It should also cover a grid sorted on a column before the pick, a single selected row, and a second pick landing after the first. A row with a foreign Tag in the middle of the selection should be skipped without disturbing the order of its neighbours.

@@ -500,6 +500,27 @@
                     }
                 }
 
+                #region SelectedRowsInGridOrder
+                /// <summary>
+                /// Returns the selected rows of a list grid from top to bottom. SelectedRows itself
+                /// follows the history of the selection, usually with the latest row first, so
+                /// using it directly would store the ids in an order the user never saw. Every
+                /// selected row is returned; testing the Tag is left to the caller.
+                /// </summary>
+                static List<DataGridViewRow> SelectedRowsInGridOrder(DataGridViewSelectedRowCollection SelectedRows)
+                {
+                    List<DataGridViewRow> _Rows = new List<DataGridViewRow>();
+                    foreach (DataGridViewRow c in SelectedRows)
+                    {
+                        _Rows.Add(c);
+                    }
+                    // Index is the current position in the grid, so a list that the user has
+                    // sorted by a column is followed as it is displayed.
+                    _Rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                    return _Rows;
+                }
+                #endregion
+
                 #region AddToListOfficialEmails
                 /// <summary>
                 /// Adds the SN_tbl_OfficialEmails of the selected rows to the email list. Rows
@@ -518,10 +539,10 @@
                     // With no selected rows, nothing is added and no message is shown.
                     if (frmC.GridForManageUpDown.SelectedRows != null && frmC.GridForManageUpDown.SelectedRows.Count > 0)
                     {
-                        // Ids are appended in the order that SelectedRows enumerates them. When
-                        // two selected rows carry the same SN, the second finds it through
-                        // Contains and adds nothing.
-                        foreach (DataGridViewRow c in frmC.GridForManageUpDown.SelectedRows)
+                        // Ids are appended from the top row of the grid to the bottom one, after
+                        // the ids of earlier picks. When two selected rows carry the same SN, the
+                        // lower one finds it through Contains and adds nothing.
+                        foreach (DataGridViewRow c in SelectedRowsInGridOrder(frmC.GridForManageUpDown.SelectedRows))
                         {
                             // Rows whose Tag is missing or of another type are skipped but still
                             // count in SelectedRows.Count, which leads to the partial message
@@ -575,7 +596,9 @@
                     Acc.Offical.CRM.frmOfficialSmsList frmC = frmMain.ActiveMdiChild as Acc.Offical.CRM.frmOfficialSmsList;
                     if (frmC.GridForManageUpDown.SelectedRows != null && frmC.GridForManageUpDown.SelectedRows.Count > 0)
                     {
-                        foreach (DataGridViewRow c in frmC.GridForManageUpDown.SelectedRows)
+                        // Top to bottom, as in the email routine, whatever the order in which the
+                        // rows were selected.
+                        foreach (DataGridViewRow c in SelectedRowsInGridOrder(frmC.GridForManageUpDown.SelectedRows))
                         {
                             if (c != null && c.Tag != null && c.Tag is CL.EntityClasses.Official.OfficialSMSList)
                             {
@@ -617,7 +640,9 @@
                     Acc.Offical.CRM.Event.frmOfficialEventList frmC = frmMain.ActiveMdiChild as Acc.Offical.CRM.Event.frmOfficialEventList;
                     if (frmC.GridForManageUpDown.SelectedRows != null && frmC.GridForManageUpDown.SelectedRows.Count > 0)
                     {
-                        foreach (DataGridViewRow c in frmC.GridForManageUpDown.SelectedRows)
+                        // Top to bottom within this pick. Events from an earlier pick stay ahead
+                        // of these, even when their rows are lower in the grid.
+                        foreach (DataGridViewRow c in SelectedRowsInGridOrder(frmC.GridForManageUpDown.SelectedRows))
                         {
                             if (c != null && c.Tag != null && c.Tag is CL.EntityClasses.Official.OfficialEvent)
                             {
